Column, Bar, Area, Spiral and Polar chart templates each come in a plain, a stacked and a percent form, but that relationship exists only in the member names and their summaries. Designer code that wants to know whether a template stacks its series, or which plain template it belongs to, has to keep its own list of members. Make this knowledge part of the template definitions, so the designer can ask for any template whether it is stacked, whether it is proportional and what its plain form is. Existing template names, order and values must stay as they are.

The template enum is a flat list. ColumnStacked and ColumnPercent sit next to Column, and the same pattern repeats for Bar, Area, Spiral and Polar, yet the only things linking the three forms are the prefix of the name and the wording of the summary. The compiler and the code at run time see unrelated values. Anything that treats the forms as a family must spell the members out, and such a list can go wrong silently when a template is added.

The need is therefore for data, not for new templates. Three questions cover it: what is the plain form of this template, does it stack its series, and does it scale the stack proportionally. The summaries already give the answers. ColumnPercent is described as proportional stacked vertical bars, so a percent template is also a stacked one, and I keep that reading: the stacked question answers yes for both the Stacked and the Percent members.

I considered deriving the answer from the name by testing for a Stacked or Percent suffix. It is short, but it turns a naming habit into behaviour, and a future member that happens to end that way would be misclassified without any warning. A switch over the ten members would be explicit and cheap, but it would stand apart from the declarations, so a new variant could be declared and the switch forgotten. An attribute on the member itself keeps the fact beside the summary that states it in words, where whoever adds a template will notice it.

So each of the ten variants carries DvChartVariantOf with its plain template as the argument, and the percent ones also set IsPercent. I use a bool instead of a further enum because there are only two kinds of variant here, and a bool is a plain attribute argument. The plain members carry nothing, since having no mark is exactly what being plain means. The attribute is restricted to fields, which is what enum members are, and it needs the System namespace imported.

Reading the marks goes through a small static class, DvChartTemplateVariants, so that no caller has to deal with reflection. I make its members ordinary static methods, not extension methods, because the designer may already have helpers on this enum under similar names, and an extension with the same name could make existing calls ambiguous. Both new classes are internal: the question is the designer's own, and the public enum gains no new public type alongside it.

Take DvChartTemplateType.ColumnPercent. Under the present lines it is just a value, and nothing can be asked of it beyond comparing it with other members. With the marks in place, GetBaseTemplate gives Column, and IsStacked and IsPercent are both true. For BarStacked the base is Bar, IsStacked is true and IsPercent is false. For Line, which has no mark, the base is Line itself and both questions answer false. Pie behaves the same way.

One edge case is a number cast to the enum that matches no member, for example 1000. Its ToString yields the digits, GetField finds no field of that name and returns null, and the lookup treats that as no variant. GetBaseTemplate then hands back the same value and the two questions answer false. I prefer that to an exception, because these are descriptive queries and an unknown value is simply not known to be a variant. The lookup uses reflection on every call, which should be fine for a designer reacting to user actions; a tight loop would probably want to keep the result.

Compatibility is straightforward. Attributes do not take part in numbering, so every member keeps its position and its implicit value, and no name changes. The designer's chart action list maps numeric ids to members such as DvChartTemplateType.Spiral, and that mapping keeps compiling and meaning what it means now. Whether other designer code already holds its own list of stacked templates still has to be checked; if it does, it can move over later without any pressure from this step.

A test should walk through all five families and pin the base and both answers for each of the three forms, because a copied attribute pointing at the wrong base is the likeliest mistake and the compiler will not catch it. It should also pin Line or Pie as a template without variants, and one undefined number. A further useful check is that the base of every template is itself unstacked, which guards against someone marking a percent form as a variant of a stacked one.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,14 +18,18 @@
 		/// <summary>Chart with vertical clustered bars.</summary>
 		Column,
 		/// <summary>Chart with stacked vertical bars. </summary>
+		[DvChartVariantOf(DvChartTemplateType.Column)]
 		ColumnStacked,
 		/// <summary>Chart with proportional stacked vertical bars.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Column, IsPercent = true)]
 		ColumnPercent,
 		/// <summary>Chart with horizontal clustered bars.</summary>
 		Bar,
 		/// <summary>Chart with stacked horizontal bars.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Bar)]
 		BarStacked,
 		/// <summary>Chart with proportional stacked horizontal bars.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Bar, IsPercent = true)]
 		BarPercent,
 		/// <summary>Chart with lines and clustered markers.</summary>
 		Line,
@@ -33,8 +38,10 @@
 		/// <summary>Chart with areas having one side being tied to the axis.</summary>
 		Area,
 		/// <summary>Chart with stacked, axis-tied areas.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Area)]
 		AreaStacked,
 		/// <summary>Chart with proportional stacked, axis-tied areas.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Area, IsPercent = true)]
 		AreaPercent,
 		/// <summary>Pie Chart.</summary>
 		Pie,
@@ -59,14 +66,18 @@
 		/// <summary>Chart with areas wound around a cylinder.</summary>
 		Spiral,
 		/// <summary>Chart with stacked areas wound around a cylinder.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Spiral)]
 		SpiralStacked,
 		/// <summary>Chart with proportional stacked areas wound around a cylinder.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Spiral, IsPercent = true)]
 		SpiralPercent,
 		/// <summary>Chart with a circular polar coordinate system.</summary>
 		Polar,
 		/// <summary>Chart with a circular polar coordinate system and superimposed, stacked line segments.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Polar)]
 		PolarStacked,
 		/// <summary>Chart with a circular polar coordinate system and superimposed, proportional stacked line segments.</summary>
+		[DvChartVariantOf(DvChartTemplateType.Polar, IsPercent = true)]
 		PolarPercent
 	}
 
@@ -82,4 +93,54 @@
 		Values,
 		Category
 	}
+
+	/// <summary>
+	/// Marks a chart template as a stacked form of a plain template.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class DvChartVariantOfAttribute : Attribute
+	{
+		public DvChartVariantOfAttribute(DvChartTemplateType baseTemplate)
+		{
+			BaseTemplate = baseTemplate;
+		}
+
+		/// <summary>Plain template the variant belongs to.</summary>
+		public DvChartTemplateType BaseTemplate { get; private set; }
+
+		/// <summary>Whether the stacked series are scaled proportionally.</summary>
+		public bool IsPercent { get; set; }
+	}
+
+	/// <summary>
+	/// Tells how chart templates relate to their plain forms.
+	/// </summary>
+	internal static class DvChartTemplateVariants
+	{
+		/// <summary>Gets the plain form of the template, or the template itself if it is not a variant.</summary>
+		public static DvChartTemplateType GetBaseTemplate(DvChartTemplateType template)
+		{
+			var variant = FindVariant(template);
+			return variant != null ? variant.BaseTemplate : template;
+		}
+
+		/// <summary>Whether the template stacks its series, proportionally or not.</summary>
+		public static bool IsStacked(DvChartTemplateType template)
+		{
+			return FindVariant(template) != null;
+		}
+
+		/// <summary>Whether the template stacks its series proportionally.</summary>
+		public static bool IsPercent(DvChartTemplateType template)
+		{
+			var variant = FindVariant(template);
+			return variant != null && variant.IsPercent;
+		}
+
+		private static DvChartVariantOfAttribute FindVariant(DvChartTemplateType template)
+		{
+			var field = typeof(DvChartTemplateType).GetField(template.ToString());
+			return field == null ? null : (DvChartVariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(DvChartVariantOfAttribute));
+		}
+	}
 }
